The channel waterfall is meant to help pick the best Wi-Fi channel, and the form caption even says "Best Wi-Fi Channel", yet nothing on the chart or in the caption says which channel is currently best. The user has to compare colour bands across the labels by eye. Add an opt-in way to mark the channel with the highest ping throughput percentage in the newest sweep. Its label should stand out from the white ones, and its channel label should appear in the form caption after the elapsed time. When the option is off, the chart and caption must look exactly as they do today.

Today `UpdateData_CircQ_I` walks the channels once per sweep and reads each channel's percentage from `DataGlobals.GaugePingResults_Charts.Current_Percent(c)`. A connection error forces that value to 0. The value is spread over the channel's `POINTS_PER_CHANNEL` slots, the outer `TAIL` slots are zeroed, and the row goes into `CircQData`. The per-channel percentage is known there, but only for a moment. It is flattened into the row and never kept. `DrawChannelAnnotations` paints every label white, and `UpdateData_Real` writes only "Best Wi-Fi Channel:   " plus the elapsed time into the caption. So the one fact the caption promises, which channel is best, is never worked out anywhere in this class.

The natural place to work it out is the loop in `UpdateData_CircQ_I`. There each channel's final percentage, already zeroed on a connection error, is in hand together with its position. I keep two locals. One is the best zero-based index so far, starting at -1. The other is the best percentage so far, starting at 0. Inside the `(nChannel >= 1) && (nChannel <= NCHANNELS)` guard, a channel replaces the current best only if its percentage is strictly greater. That gives two rules. On a tie the lower channel wins. A sweep where every channel is 0, including one where every channel had a connection error, has no best and leaves -1. The extra trailing channel block that the loop count includes is already skipped by the range check, so it can never be chosen.

I store the sweep's result in a field only after `CircQData.Add` succeeds. If `Current_Percent` or anything else throws part way through the loop, the catch returns false and no row is added. In that case the best channel should not move either. Otherwise the caption could name a channel from a half-read sweep that the heatmap never shows. The comment in the catch block gets a clause to say this.

The rebuilt chart in `CreateChart` is the other point where the stored best has to be reset. `Recreate` can change `NCHANNELS` and `POINTS_PER_CHANNEL`, and it reads the current radio mode, before it calls `CreateChart`. A best index from the old layout could then point past the new channel count, or at a different 5x channel number. Setting the field back to -1 just before `DrawChannelAnnotations(NCHANNELS)` runs means a fresh chart shows no highlight until the next sweep arrives. The field initializer also sets -1, so a base constructor that reaches the annotations early still sees a sane value.

For the label itself, I change only the colour in the "Now add the channels" loop of `DrawChannelAnnotations`. The position, symbol type and Y of -6 stay as they are. The chosen channel gets a fixed yellow, `Color.FromArgb(255, 255, 0)`, written the same way as the existing white, and every other label stays `Color.FromArgb(255, 255, 255)`. The index to highlight is the best index when the option is on, and -1 when it is off. A value of -1 never equals a loop index, so with the option off every label is white exactly as before.

The text of each label was built inline there: the base class table `s_aiAvailabelChannels_5x[ich]` in 5x mode, and the 1-based position otherwise. The caption now needs the same text for the best channel. I therefore move that choice into a small protected helper that returns the label for a zero-based position, and both the annotation loop and the caption use it. Computing the caption text separately as `index + 1` would give the wrong answer in 5x mode, where the label is a real channel number from the table rather than a position.

Redrawing every annotation on each update would be wasteful and could flicker. So `DrawChannelAnnotations` records which index it last drew highlighted. After the three `PEvset` calls, `UpdateData_Real` works out the wanted highlight (the best index, or -1 with the option off). It calls `DrawChannelAnnotations(NCHANNELS)` only when that differs from what was drawn. This also covers the option being switched on or off between updates, because the wanted value changes even when the best channel does not. Whether ProEssentials repaints annotation colours on the same refresh that picks up the new data is probably true, since `CreateChart` relies on the same properties before `UpdateData_Zero`. That still has to be checked on screen.

The caption change goes right after `strElapsedTimeMsg` is built. When the option is on and the best index is 0 or more, "   Best Channel: " plus the label is appended to the message. The existing `frmBestChannel != null` check still decides whether the caption is touched at all, so passing null behaves as before. I update that comment so it mentions the best channel too.

I make the switch a plain public bool property, off by default. `InitialProperties` belongs to the rest of the program and `Recreate` only reads it, so adding a field there is out of scope. A property on the chart is the least intrusive way to opt in. I also expose the stored index read-only, so a caller that wants to act on the best channel does not have to parse the caption. The header comment at the top gains a sentence describing the option.

Another approach the code suggests is to scan the last row in `CircQData` from `UpdateData_Real` and find the largest value. That row has already been through the tail zeroing, and after `RescaleScanRowForHeatmapChartF` the values in `SampleInOrder` are rescaled by `HeatmapSliderScalingFactor`. The result would depend on the slider, and the percentage would have to be mapped back to a channel through `POINTS_PER_CHANNEL`. Recording the raw per-channel percentage where it is read is simpler and independent of how the heatmap is scaled.

An example: 2.4 mode with 13 channels. In the newest sweep, channel 1 reports 40, channels 6 and 11 both report 85, and the rest report 0. Under the present lines all thirteen labels are white, and the caption reads "Best Wi-Fi Channel:   Elapsed Time: 0 hrs, 2 mins, 5 secs". With the option on, the best index becomes 5, because channel 6 reaches 85 first and channel 11 only ties. Label "6" turns yellow, and the caption reads "Best Wi-Fi Channel:   Elapsed Time: 0 hrs, 2 mins, 5 secs   Best Channel: 6". With the option off, the result is the same as today.

A second example: in 5x mode every channel reports a connection error. Each percentage is forced to 0, none is greater than the starting 0, and the best index stays -1. No label is highlighted and no "Best Channel" text appears, which is right because nothing is actually getting through.

A test should pin down several things. The tie goes to the lower channel. An all-zero sweep yields -1. A throwing sweep leaves the previous best in place. After `Recreate` the best is -1 until the next sweep. In 5x mode the caption shows the table's channel number rather than the position. Toggling the option off with a known best clears the yellow label on the next update.

@@ -4,6 +4,8 @@
  * sets the X scaling, draws the channel label annotations and zeroes the data. UpdateData_Real
  * first calls UpdateData_CircQ_I to push one new sweep row into CircQData, then walks the stored
  * rows in order, rescales each one and sends flat X, Y and Z arrays to the chart through PEvset.
+ * When HighlightBestChannel is switched on, the channel with the highest percentage in the newest
+ * sweep has its label drawn in yellow and is named in the form caption after the elapsed time.
  * NCHANNELS, POINTS_PER_CHANNEL and MAX_FREQUENCIES must agree with each other before CreateChart
  * runs, because the scaling and array indexing derive from them.
  */
@@ -19,6 +21,28 @@
 	// ChartingModes.WifiGauge_BestChannel pego methods
 	public class WifiGauge_ChannelHeatmap : BasicChannelHeatmap2
     {
+		// Zero-based index of the channel with the highest percentage in the newest sweep, or -1
+		// when no sweep has been taken yet or every channel reported 0.
+		private int m_nBestChannelIndex = -1;
+		// Zero-based index of the channel whose label is currently drawn in the highlight colour,
+		// or -1 when no label is highlighted.
+		private int m_nHighlightedChannelIndex = -1;
+		// Colour used for the best channel's label when highlighting is switched on.
+		private static readonly Color s_clrBestChannelLabel = Color.FromArgb(255, 255, 0);
+
+		//-------------------------------------------------------------------------------------------
+		// When true, the label of the channel with the highest percentage in the newest sweep is
+		// drawn in the highlight colour and its label is added to the form caption. Off by
+		// default, so the chart looks as before unless a caller switches it on.
+		public bool HighlightBestChannel { get; set; }
+
+		//-------------------------------------------------------------------------------------------
+		// Zero-based index of the best channel in the newest sweep, or -1 when there is none.
+		public int BestChannelIndex
+		{
+			get { return m_nBestChannelIndex; }
+		}
+
 		//-------------------------------------------------------------------------------------------
 		//
 		public WifiGauge_ChannelHeatmap(ChartingMode eChartingMode)
@@ -113,6 +137,10 @@
 				// indexes 2 to 7 hold the percentage.
 				int TAIL = 2;
 				float[] NewDataPoints = new float[MAX_FREQUENCIES];
+				// Best channel of this sweep; a channel must beat the current best strictly, so on a
+				// tie the lower channel wins, and a sweep where every channel is 0 has no best.
+				int nSweepBestIndex = -1;
+				int nSweepBestPcnt = 0;
 
 				// The loop count includes the extra trailing channel; the range check below skips
 				// c+1 beyond NCHANNELS, so that block stays all zeros.
@@ -129,6 +157,11 @@
 					int nChannel = c + 1;
 					if ((nChannel >= 1) && (nChannel <= NCHANNELS))
 					{
+						if (nChannelPingThroughput_Pcnt > nSweepBestPcnt)
+						{
+							nSweepBestPcnt = nChannelPingThroughput_Pcnt;
+							nSweepBestIndex = nChannel - 1;
+						}
 						// Add in the value spanning the channel's range
 						for (int p = 0; p < POINTS_PER_CHANNEL; p++)
 						{
@@ -144,12 +177,15 @@
 				// Appends the newest sweep row; UpdateData_Real reads all rows back from the
 				// queue.
 				CircQData.Add(NewDataPoints);
+				// Only a sweep that reached the queue changes the best channel.
+				m_nBestChannelIndex = nSweepBestIndex;
 			}
 			catch (Exception ex)
 			{
 				DataGlobals.DbgView_PrintFileAndLineNumber("");
 				DataGlobals.DbgView_Exception(ex.Message.ToString());
-				// On failure no row is added, and UpdateData_Real stops before touching the chart.
+				// On failure no row is added, the best channel keeps its previous value, and
+				// UpdateData_Real stops before touching the chart.
 				return false;
 			}
 			return true;
@@ -222,6 +258,13 @@
 				Gigasoft.ProEssentials.Api.PEvset(PeSpecial.HObject, 2135, MyXData, PeData.Subsets * MAX_FREQUENCIES);
 				Gigasoft.ProEssentials.Api.PEvset(PeSpecial.HObject, 2900, MyYData, PeData.Subsets * MAX_FREQUENCIES);
 				Gigasoft.ProEssentials.Api.PEvset(PeSpecial.HObject, 2140, MyZData, PeData.Subsets * MAX_FREQUENCIES);
+				// Redraws the channel labels only when the highlighted channel has to move, or when
+				// highlighting was switched on or off since the labels were last drawn.
+				int nWantedHighlight = HighlightBestChannel ? m_nBestChannelIndex : -1;
+				if (nWantedHighlight != m_nHighlightedChannelIndex)
+				{
+					DrawChannelAnnotations(NCHANNELS);
+				}
 				//---------------------
 
 				uint nHours = 0;
@@ -229,7 +272,13 @@
 				uint nSecs = 0;
 				Helpers.ConvertMSecs_To_HoursMinsSecs(DataGlobals.BestChannelElapsedTimeMSecs, ref nHours, ref nMins, ref nSecs);
 				string strElapsedTimeMsg = "Elapsed Time: " + nHours.ToString() + " hrs, " + nMins.ToString() + " mins, " + nSecs.ToString() + " secs";
-				// The elapsed time only appears in the caption when a form is passed in.
+				// With highlighting on and a best channel known, its label follows the elapsed time.
+				if (HighlightBestChannel && (m_nBestChannelIndex >= 0))
+				{
+					strElapsedTimeMsg += "   Best Channel: " + GetChannelLabel(m_nBestChannelIndex);
+				}
+				// The elapsed time, and the best channel when shown, only appear in the caption when
+				// a form is passed in.
 				if (frmBestChannel != null)
 				{
 					frmBestChannel.Text = "Best Wi-Fi Channel:   " + strElapsedTimeMsg;
@@ -281,24 +330,40 @@
 				PeAnnotation.Graph.Text[i] = "";
 			}
 
+			// Only the best channel's label is highlighted, and only when highlighting is on.
+			int nHighlight = HighlightBestChannel ? m_nBestChannelIndex : -1;
+
 			// Now add the channels
 			for (int ich=0; ich < iNChannels; ich++)
 			{
 				PeAnnotation.Graph.X[ich] = (double)(nMidX + (ich * dStepX));
 				PeAnnotation.Graph.Y[ich] = -6;
 				PeAnnotation.Graph.Type[ich] = Convert.ToInt32(Gigasoft.ProEssentials.Enums.GraphAnnotationType.NoSymbol);
-				PeAnnotation.Graph.Color[ich] = Color.FromArgb(255, 255, 255);
-				if (DataGlobals.CurrentRadioMode == RadioMode.Radio5x)
-				{
-					// 5x labels come from the base class table of channel numbers, indexed by
-					// position; otherwise the labels are simply 1-based.
-					PeAnnotation.Graph.Text[ich] = BasicChannelHeatmap2.s_aiAvailabelChannels_5x[ich].ToString();
+				if (ich == nHighlight)
+				{
+					PeAnnotation.Graph.Color[ich] = s_clrBestChannelLabel;
 				}
 				else
 				{
-					PeAnnotation.Graph.Text[ich] = (ich + 1).ToString();
-				}
-			}
+					PeAnnotation.Graph.Color[ich] = Color.FromArgb(255, 255, 255);
+				}
+				PeAnnotation.Graph.Text[ich] = GetChannelLabel(ich);
+			}
+			// Remembers which label now carries the highlight, so UpdateData_Real can tell when a
+			// redraw is needed.
+			m_nHighlightedChannelIndex = nHighlight;
+		}
+		//----------------------------------------------------------------------------------------------
+		// Returns the label drawn for the zero-based channel position ich.
+		protected string GetChannelLabel(int ich)
+		{
+			if (DataGlobals.CurrentRadioMode == RadioMode.Radio5x)
+			{
+				// 5x labels come from the base class table of channel numbers, indexed by
+				// position; otherwise the labels are simply 1-based.
+				return BasicChannelHeatmap2.s_aiAvailabelChannels_5x[ich].ToString();
+			}
+			return (ich + 1).ToString();
 		}
 		//------------------------------------------------------
 		public void CreateChart()
@@ -316,6 +381,9 @@
 			{
 				PeAnnotation.Graph.Text[k] = "";
 			}
+			// A rebuilt chart has no best channel until the next sweep arrives, because the channel
+			// count or radio mode may have changed.
+			m_nBestChannelIndex = -1;
 			// Runs after the text is cleared, so only the current channel labels remain.
 			DrawChannelAnnotations(NCHANNELS);
 
